When a signed-in player finishes a route and the progress upload fails, or progress is already out of sync, the experience that gets banked for later sync is smaller than what was just added to the local total. Medal awards raise the local experience but are left out of the banked amount. Experience from medals earned while out of sync is therefore probably never sent to the account. The banked unsent experience should match exactly what this run added locally, medals included, so that nothing is lost once syncing resumes.

SaveRecord walks Info.awards once and does two things with each award. It adds award.value to Progress.Exp. It also adds the same value to a local int named exp, but only when award.medal is false. After Progress.SaveRecord() it returns early for players who are not signed in. Otherwise it either banks exp straight away when Progress.Desynchronization is already set, or it hands SaveLocal to Progress.Upload as the failure callback. SaveLocal marks progress as desynchronized and adds exp to IntCell.UnsynchronizedExp in Storage.

So two numbers come out of one loop: the amount the local total actually grew by, and the amount remembered as "not yet sent". They differ by exactly the value of the medal awards. The comment above the loop states the split but gives no reason for it. The file's own header describes the local step as banking "the unsent experience", which reads as all of it.

A concrete case makes the gap clear. Suppose a run yields the route-completion award worth 10 and a bronze medal award worth 5, and the player is signed in but already desynchronized. Today Progress.Exp grows by 15 while UnsynchronizedExp grows by 10. When the banked value is later pushed, the account probably ends up 5 short of what the player saw locally. With the fix, UnsynchronizedExp grows by 15, the same as Progress.Exp. The same holds on the upload-failure path, because SaveLocal uses the same exp.

A second case is a run with no medal, only the route award worth 10. Both today and after the fix, Progress.Exp and UnsynchronizedExp each grow by 10. Runs without medals are unaffected. That matters, because it means the fix cannot disturb the ordinary case.

Medals are exactly the awards most likely to matter here. Awake grants each one only once: ReceiveMedal requires the stored flag to be 0, and the flag is set to 1 right after. A medal lost from the banked amount can never be earned again to make up for it. The shortfall is permanent, not something the next run corrects.

The fix is to compute a single total over all awards, add that total to Progress.Exp, and use the same total for the local bank. Summing first and adding once gives the same Progress.Exp result as adding award by award, since these are plain integer additions. The only difference a caller can notice is the larger UnsynchronizedExp after a failed or skipped upload on a run that earned medals.

I considered keeping medal experience in a separate storage cell so that the existing cell keeps its current meaning. That would introduce a new stored value that the sync side knows nothing about. It would also still leave the medal part unsent unless every consumer learned about it.

The existing cell's name, UnsynchronizedExp, already says what it should hold: experience not yet on the server. Filling it correctly keeps the stored format and its meaning unchanged. The only change is that it now receives the full amount. I still have to check that the sync step probably treats this cell as a plain experience delta and does not also derive medal experience from uploaded medal flags. If it did both, the fix would double count. Nothing in this method suggests that, and the header's wording points the other way.

The closure in SaveLocal captures the local exp by reference, as before. Once the loop has finished, the value is final, so a callback fired later by Progress.Upload still sees the full total. Nothing else in the method needs to change. The early return for guests still means nothing is banked for them, which matches today. The branch that skips the upload when Progress.Desynchronization is set still banks instead of uploading.

The award.medal check stops being used in this method. The Award type and its medal field stay as they are, because other code probably relies on them. The callers keep the same signatures: Controller's static calls to Summary.AddPrimaryMedals and Summary.SaveRecord, and the job test that clicks Summary.SaveRecord. SaveRecord stays public static with no parameters.

The comment above the loop becomes false and has to be rewritten to say that every award counts toward both the local total and the banked amount. The comment above the Upload call says SaveLocal stores "this run's experience". That becomes accurate as written, so it can stay.

Edge cases are simple. If Info.awards is empty, the total is 0, Progress.Exp is unchanged, and a failed upload banks 0. That is still a no-op addition to the stored value, as today. A run that earns several medals at once, say bronze through gold on a first strong attempt, now banks the route award plus all three medal values. Before, only the route award was banked.

A test should sign in, put progress into the desynchronized state, and finish a run that earns at least one medal. It should then assert that the growth of IntCell.UnsynchronizedExp equals the growth of Progress.Exp. A second test should force the upload to fail on a synchronized account and check the same equality. A third should confirm that a medal-less run still banks exactly the route award, and that a guest banks nothing.

@@ -105,14 +105,14 @@
 
     public static void SaveRecord()
     {
-        // Only non-medal awards are counted here, while all awards go into Progress.Exp.
+        // Every award, medals included, counts toward this run's experience: the same total goes
+        // into Progress.Exp and is what gets banked when it cannot be uploaded.
         int exp = 0;
 
         foreach (Award award in Info.awards)
-        {
-            Progress.Exp += award.value;
-            if (!award.medal) exp += award.value;
-        }
+            exp += award.value;
+
+        Progress.Exp += exp;
 
         Progress.SaveRecord();
 
